Code using the video server selector can only learn which row is selected, not which protocol that row stands for, so it has to keep its own copy of the row order. Let callers read the selected server's protocol id directly, with 0 when nothing is selected.

EnableControls already works out what a caller would want. It takes the combo's SelectedIndex, starts from protocol id 0, and if the index is not negative it reads the id from m_nNetServerProtocolId. That result lives in a local variable, goes to the sub-panel through SetProtocolId and is then lost. The only thing handed outward about the selection is SelectedIndex itself, a bare row position. The surrounding selector passes that row number on and can also clear and refill the server list with its own names and ids, so a row number only means something to code that remembers the order in which rows were added.

I want one public method next to the row getter that returns the id for the current selection, and I want EnableControls to call it. Leaving the lookup in EnableControls and writing a second copy would be a smaller step, but then the id reported to callers and the id sent to the sub-panel could drift apart. Changing the existing getter to return an id is out, because current callers rely on it being a row index that they can pass back to SetNetServer.

With row 0 selected and its slot holding 5, EnableControls sends 5 today while a caller gets only 0, the row. Afterwards EnableControls still sends 5 and the new method returns 5 as well. With no selection the index is -1: EnableControls sends 0 today and will keep doing so, and the new method returns 0. That makes 0 the "nothing selected" answer, so a row deliberately added with id 0 would look the same; I accept this because the sub-panel already gets no distinction either.

The new method depends only on the combo and the array, so it should answer before the control has loaded too. A test should pin down the -1 case, a selected row whose id differs from its index, and that the row getter still returns the index.

@@ -74,16 +74,8 @@
 				return;
 			}
 
-            int nListIndex = comboNetServerProtocol.SelectedIndex;
-            int nProtocolId = 0;
-
             // With no selection SelectedIndex is -1, and protocol id 0 is sent.
-            if (nListIndex >= 0)
-            {
-                nProtocolId = m_nNetServerProtocolId[nListIndex];
-            }
-
-            videoSourceSelectorNetwork1.SetProtocolId(nProtocolId);
+            videoSourceSelectorNetwork1.SetProtocolId(GetNetServerProtocolId());
 
             videoSourceSelectorNetwork1.Visible = videoSourceSelectorNetwork1.GetDynamicHeight() > 0;
 		}
@@ -156,6 +148,19 @@
         public int GetNetServer()
         {
             return comboNetServerProtocol.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the protocol id the selected row was added with, or 0 when no row is selected.
+        /// </summary>
+        public int GetNetServerProtocolId()
+        {
+            int nListIndex = comboNetServerProtocol.SelectedIndex;
+
+            if (nListIndex < 0)
+                return 0;
+
+            return m_nNetServerProtocolId[nListIndex];
         }
 
         public void SetNetServer(int nIndex)
